The delta instruction format is spelled out separately in every place that touches it. Create writes copy instructions inline with a bare 'C' literal and two long writes. The data writer repeats the same pattern with 'D'. Apply decodes both with its own literals and several isRun branches. Changing or auditing the format means finding all of these and keeping them in step by hand. Each instruction's encoding and decoding should live in one clearly paired spot. The bytes produced and accepted, and the exceptions thrown for bad input, must stay exactly as they are today.

The type writes a gzipped stream made of a magic header followed by two kinds of instruction. Create emits a copy instruction inline. It writes the byte 'C', then the offset as a long, then the length as a long. The literal-data instruction goes through WriteData, which writes 'D', the length as a long, and the raw bytes. Apply reverses this in its main loop. It reads a byte into kind, rejects anything other than 'C' or 'D', derives isRun, reads a seek only when isRun, and then reads the length.

The knowledge of the format is scattered. The opcode letters appear as character literals in five spots across the writer and the reader. The copy encoding sits in the middle of Create's matching loop, while the data encoding has its own helper. The decoding is spread over several statements in Apply, around a mutable int kind declared outside the loop. None of this is wrong. But a reviewer checking that writer and reader agree has to jump between three distant places. Nothing ties a 'C' in Create to the 'C' in Apply except that the same character is typed in both.

I want each opcode named once and each instruction encoded or decoded in one small helper, so the writer and reader sit side by side. I am adding two byte constants next to Magic and Corrupt: CopyOp for 'C' and DataOp for 'D'. Because they are typed as byte, writer.Write(CopyOp) resolves to the Write(byte) overload, just as writer.Write((byte)'C') does now. The emitted byte is therefore identical. In Apply, the constant pattern kind is not (CopyOp or DataOp) still works against an int, because constant byte values convert implicitly to int in patterns.

On the writing side, a WriteCopy helper takes the offset and length and writes the opcode and the two longs. Create's match branch then calls WriteCopy(writer, candidate - back, extra) in place of its three inline writes. WriteData keeps its empty-range early return and its layout, and uses DataOp. I am placing the two writers next to each other so the shared header shape is obvious.

On the reading side, a TryReadInstruction helper reads the opcode byte and returns false at end of stream. It throws InvalidDataException with the Corrupt message for an unknown opcode. Otherwise it reads the seek (only for a copy) and the length. It returns isRun, seek and length through out parameters. Apply's loop becomes while (TryReadInstruction(gzip, buf, out var isRun, out var seek, out var length)), and the separate int kind goes away. The bounds check right after it stays character for character. It still tests seek < 0, length < 0, length against maxLength - outputLength, and isRun && seek > old.Length - length. For a data instruction seek is 0, as before, so the first and last clauses still pass.

I considered a different split: keep the reading inline and only pull the copying loop into a helper. That would shorten Apply, but it would leave the format knowledge exactly as scattered as it is now. I also considered a record struct for an instruction. It would allocate nothing, but it adds a type for three values that are consumed immediately. Out parameters fit the existing style, which already uses tuples and plain helpers.

The order of failures has to stay the same, since callers and tests rely on exception types. Today an unknown opcode throws InvalidDataException before any integer is read. A stream that ends inside an integer throws EndOfStreamException from ReadExactly. The helper does the same steps in the same order: ReadByte, check for -1, check the opcode, then ReadInt64 for seek if needed, then for length. So both behaviours are preserved. The helper reuses the shared rented buffer for the eight-byte reads, exactly as the inline code did. That buffer is overwritten by the data copy afterwards, which was already the case.

Take a copy of 40 bytes from old offset 64. Today Create writes 0x43, then 64 as eight little-endian bytes, then 40 the same way. With WriteCopy the output is the same 17 bytes. A data instruction for three bytes "abc" is still 0x44, then 3 as a long, then 61 62 63. On the reading side, a delta whose first instruction byte is 'X' throws InvalidDataException("Corrupt GarleNo delta.") today and still does. A delta that ends after 'C' and four bytes still throws EndOfStreamException.

No public signature changes: Suffix, TryCreate, Create and both Apply overloads stay as they are. The existing round-trip tests should keep passing unchanged. A test worth adding pins the exact encoded bytes of a tiny delta after decompression, for example the magic followed by a single D instruction for an input shorter than one block. That catches any accidental drift in opcode or field width. Another pins that an unknown opcode still raises InvalidDataException and not some other exception.

@@ -18,6 +18,9 @@
 
     private const int Block = 32;
     private const string Corrupt = "Corrupt GarleNo delta.";
+    // Opcodes of the two instructions, shared by the writer and the reader below.
+    private const byte CopyOp = (byte)'C';
+    private const byte DataOp = (byte)'D';
     private static ReadOnlySpan<byte> Magic => "NNDELTA1"u8;
 
     public static byte[]? TryCreate(string basePath, string baseSha256, string newPath, string newSha256)
@@ -79,9 +82,7 @@
                     // the old file's trailing partial block, which is never indexed itself.
                     var extra = back + Block + current.AsSpan(pos + Block).CommonPrefixLength(old.AsSpan(candidate + Block));
                     WriteData(writer, current, copyStart, copyTo);
-                    writer.Write((byte)'C');
-                    writer.Write((long)(candidate - back));
-                    writer.Write((long)extra);
+                    WriteCopy(writer, candidate - back, extra);
                     pos = copyStart = copyTo + extra;
                     // The window jumped, so the sums are recomputed rather than rolled.
                     if (pos + Block <= current.Length) (roll, sum) = Sums(current, pos);
@@ -123,13 +124,8 @@
             gzip.ReadExactly(buf, 0, Magic.Length);
             if (!buf.AsSpan(0, Magic.Length).SequenceEqual(Magic)) throw new InvalidDataException("Not a GarleNo delta.");
             var outputLength = 0L;
-            int kind;
-            while ((kind = gzip.ReadByte()) != -1)
+            while (TryReadInstruction(gzip, buf, out var isRun, out var seek, out var length))
             {
-                if (kind is not ('C' or 'D')) throw new InvalidDataException(Corrupt);
-                var isRun = kind == 'C';
-                var seek = isRun ? ReadInt64(gzip, buf) : 0L;
-                var length = ReadInt64(gzip, buf);
                 // The limits are checked by subtraction so the sums cannot overflow. old must
                 // report its Length and allow seeking.
                 if (seek < 0 || length < 0 || length > maxLength - outputLength || isRun && seek > old.Length - length) throw new InvalidDataException(Corrupt);
@@ -156,6 +152,21 @@
         }
     }
 
+    // Reads one instruction header: the opcode, the offset for a copy (0 for data) and the
+    // length. Returns false at the end of the delta.
+    private static bool TryReadInstruction(Stream stream, byte[] buffer, out bool isRun, out long seek, out long length)
+    {
+        var kind = stream.ReadByte();
+        isRun = kind == CopyOp;
+        seek = 0;
+        length = 0;
+        if (kind == -1) return false;
+        if (kind is not (CopyOp or DataOp)) throw new InvalidDataException(Corrupt);
+        if (isRun) seek = ReadInt64(stream, buffer);
+        length = ReadInt64(stream, buffer);
+        return true;
+    }
+
     private static long ReadInt64(Stream stream, byte[] buffer)
     {
         stream.ReadExactly(buffer, 0, 8);
@@ -176,11 +187,18 @@
     /// </summary>
     private static uint Key((uint Roll, uint Sum) sums) => sums.Roll & ushort.MaxValue | sums.Sum << 16;
 
+    private static void WriteCopy(BinaryWriter writer, int from, int length)
+    {
+        writer.Write(CopyOp);
+        writer.Write((long)from);
+        writer.Write((long)length);
+    }
+
     private static void WriteData(BinaryWriter writer, byte[] data, int from, int to)
     {
         // Empty ranges write nothing, so no zero-length D instruction is emitted.
         if (to <= from) return;
-        writer.Write((byte)'D');
+        writer.Write(DataOp);
         writer.Write((long)(to - from));
         writer.Write(data, from, to - from);
     }
